Looking up an institution by name quietly takes the first record when several match, and still reports success. A caller about to act on that institution has no sign that the choice was arbitrary. Let a caller ask for the lookup to succeed only when the name identifies one record, with several matches answered by an empty institution and no success. Lookups that do not ask must behave as today.

The lookup treats any non-empty result the same way. Once HasValue is true, it maps FirstTable.Rows[0] into kurum_bilgi and sets IsTransactionSuccess to true; the comment there says outright that further rows are dropped. That suits a caller who wants something to display, but it is weak for one who is about to attach work to the institution. Two records sharing a name produce an answer that looks exactly like a clean match, and which of them comes first depends on the stored procedure, whose ordering still has to be checked.

I want the stricter reading to be a choice, not the new rule. Existing code creates the transaction with no arguments and casts the result to KurumSelectByNameResponse, so that form has to keep compiling and keep giving the first row. A boolean property on the transaction, false unless set, does this: a caller turns it on in an object initializer and everyone else is untouched. A field on the request would read naturally too, but it would widen a message type that other code probably shares, for a question only this lookup asks. Mapping every row into a list would hand the decision back to the caller, and it would also let a bad later row spoil a lookup that succeeds today.

Take a name for which the procedure returns two rows. Under the present lines kurum_bilgi holds the first of them and IsTransactionSuccess is true. With RequireUniqueMatch left false the outcome is the same. With it set to true, the row count of 2 is greater than 1, so the method returns before any mapping: kurum_bilgi is still the empty tResultItem assigned just above, and the flag is false. A name that returns one row is mapped and reported as successful under either setting.

The check sits inside the HasValue branch, so the table is only counted where it is already being read, and a name with no match never reaches it. I set the flag to false explicitly so that the refusal does not lean on whatever a new response starts with. One limit is deliberate: the response does not say whether the name was unknown or ambiguous. The property's documentation states that several matches leave the institution empty and the flag false, and the opening description of the file needs a sentence as well, since the first row is no longer always the one that gets mapped.

A test should pin four cases: two institutions answering to the same name with the option off, giving the first row and success; the same pair with it on, giving an empty institution and no success; a single match with it on, giving that record; and an unmatched name with it on, giving the same response as with it off. How loosely the procedure compares names decides how often several rows come back, so the test data should be built with that in mind.

@@ -1,7 +1,9 @@
 /*
  * Finds one institution record by name by calling fun_cari_kurum_selectbyname with the request's
  * kurumAdi. The first returned row is mapped to ralsarel_tbl_cari_kurum and placed in kurum_bilgi,
- * and the response counts as successful only when the procedure returns a value.
+ * and the response counts as successful only when the procedure returns a value. When
+ * RequireUniqueMatch is set, a name that returns several rows maps none of them and is not
+ * successful.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -20,6 +22,15 @@
     {
         // Identify column of transaction.
         private const string IdentifyColumnField = "_kurum_adi";
+
+        /// <summary>
+        /// Gets or sets whether the name has to identify exactly one institution.
+        /// When false (the default), the first returned row is used even if there are others.
+        /// When true, a name that returns more than one row leaves kurum_bilgi empty and
+        /// IsTransactionSuccess false, so that no institution is picked arbitrarily.
+        /// </summary>
+        public bool RequireUniqueMatch { get; set; }
+
         /// <summary>
         /// Method that returns result and executes the business transaction
         /// </summary>
@@ -49,8 +60,16 @@
 
                 if (tSqlResultBag.HasValue)
                 {
-                    // Only Rows[0] is mapped, so any further rows the procedure returns are
-                    // dropped.
+                    // The caller asked for a single institution, but the name fits several.
+                    // kurum_bilgi stays the empty object assigned above.
+                    if (RequireUniqueMatch && tSqlResultBag.FirstTable.Rows.Count > 1)
+                    {
+                        tResponseMessage.IsTransactionSuccess = false;
+                        return tResponseMessage;
+                    }
+
+                    // Only Rows[0] is mapped. Without RequireUniqueMatch, any further rows the
+                    // procedure returns are dropped.
                     tResponseMessage.kurum_bilgi = MappingHelper.MapSingleObject<ralsarel_tbl_cari_kurum>(tSqlResultBag.FirstTable.Rows[0]);
                     tResponseMessage.IsTransactionSuccess = true;
                 }
